When the in-game trailer starts, its opening plays for a moment behind a hidden picture, is cut off, and then begins again. The picture is switched on after a fixed delay, whether or not the video has anything to show, so on a slow machine the player may see an empty or stale image.

The trailer should start exactly once, from the beginning, with its picture appearing when there is a frame to show. Starting it again should begin from a clean screen with no leftover end card. If the video never becomes ready, the picture should still appear after a few seconds.

PlayTrailerVideo stops the two music players, sets the time to 0, calls Play at once and launches IPlayTrailerVideo. That coroutine waits 0.2 seconds, stops the player, waits another 0.25 seconds, plays again and turns the RawImage on. So every run contains two starts, and only the second is meant to be seen.

The first start looks like a warm-up, but it does not work as one. In Unity, VideoPlayer.Stop returns the clip to the beginning and also releases the resources that were prepared for it. Whatever the first 0.2 seconds achieved is discarded, and the second Play has to prepare the clip all over again. What remains of the warm-up is its side effect: if the clip is ready quickly, its sound is heard briefly and then cut off.

Two clips show the spread. Suppose one takes 0.1 seconds to prepare. Today it runs unseen from about 0.1 to 0.2 seconds, goes silent, and starts again at about 0.55. Suppose another takes 1 second. Today its preparation is thrown away at 0.2, begins afresh at 0.45, and the RawImage is enabled at that same moment, roughly a second before any frame exists. With the new code the first clip starts once at about 0.1 seconds and the second once at about 1 second, and in both cases the image follows as soon as the player reports a frame past the first.

VideoPlayer already has the right tool: Prepare loads the clip without playing it, and isPrepared says when it is done. I wait on that and then call Play a single time. Lengthening the two delays would be the smaller change, but any fixed number is too long for one machine and too short for another, and the double start would remain. Being prepared is also not quite the same as having a picture, so after Play I wait until frame goes above 0 before enabling the image. That hides at most the first instant of the video.

Waiting on a condition brings a risk that fixed delays do not have: a clip that never prepares would keep the picture hidden for good. Today the image comes on after 0.45 seconds no matter what. To keep that guarantee I put one deadline of 5 seconds over both waits, measured with Time.realtimeSinceStartup so that it does not depend on the time scale as WaitForSeconds does. Past the deadline the code calls Play and shows the image anyway. This does not rescue a broken clip, but it leaves such a case hidden for about 5 seconds rather than for good.

A repeated call needs care as well. Two overlapping calls today run two coroutines, and the later Stop can interrupt playback that the earlier one has just begun. I keep a handle to the start in progress and cancel it before launching the next. The start also needs to begin from a known screen, because neither the RawImage nor enddingCut is put away in the lines that launch playback. I hide both there, so an end card from an earlier run cannot sit over a new opening. Calling Stop at that point takes over the job of setting time to 0, since it rewinds the player too.

MyGame holds this controller in a public videoController field, and nothing about the public methods or fields changes. The movement locks and gameStop are still set right after the coroutine is launched, in the same call. Besides the screen being cleared on a repeated call, the one difference a caller could notice is timing: the picture no longer arrives at a fixed 0.45 seconds but somewhere between almost immediately and 5 seconds.

A play-mode test should pin down that the image is off straight after the call, that it comes on only once frame is above 0, and that playback never falls back to the start in between. A second should call PlayTrailerVideo twice in quick succession and expect one uninterrupted run with the end card inactive. A third should use a clip that cannot be prepared and expect the image to be enabled shortly after the deadline.

@@ -1,7 +1,8 @@
 /*
  * Plays an in-game trailer on a VideoPlayer shown through a RawImage. PlayTrailerVideo picks the
  * clip by zone and language, stops both music players, locks player movement and sets
- * MyGame.gameStop; Update then shows the end card, holds the final frame, lets Enter skip ahead,
+ * MyGame.gameStop. The clip is prepared first and the picture appears once it has a frame to show;
+ * Update then shows the end card, holds the final frame, lets Enter skip ahead,
  * and on a later Enter opens the store page and returns to the main menu.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 
     [Header("體驗版完結卡")]
     public GameObject enddingCut;
+
+    // Longest wait, in real seconds, for the clip to get ready before the picture is shown anyway.
+    private const float startTimeout = 5f;
+
+    // The start in progress, kept so that a new call can cancel it.
+    private Coroutine startRoutine;
 
     // Use this for initialization
     void Start()
@@ -135,11 +142,17 @@
 
         MyGame.m.musicBattlePlayer.ForceStop();
         MyGame.m.musicScenePlayer.ForceStop();
-        // Time is reset to 0 so each call starts from the beginning, even after an earlier run
-        // paused at 75.
-        trailerVideoPlayer.time = 0;
-        trailerVideoPlayer.Play();
-        StartCoroutine(IPlayTrailerVideo());
+        // Only the latest call may start playback and show the picture.
+        if (startRoutine != null)
+        {
+            StopCoroutine(startRoutine);
+        }
+        // Stop rewinds the player, so each call starts from the beginning, even after an earlier
+        // run paused at 75. Picture and end card of that run are put away as well.
+        trailerVideoPlayer.Stop();
+        rawImage.enabled = false;
+        enddingCut.SetActive(false);
+        startRoutine = StartCoroutine(IPlayTrailerVideo());
 
 
         //鎖角色
@@ -151,12 +164,23 @@
 
     IEnumerator IPlayTrailerVideo()
     {
-        // The image is enabled only after a stop and replay about 0.45 seconds after the call, so
-        // the RawImage stays hidden until this restart.
-        yield return new WaitForSeconds(0.2f);
-        trailerVideoPlayer.Stop();
-        yield return new WaitForSeconds(0.25f);
+        // One deadline covers both waits, so a clip that never gets ready cannot keep the
+        // RawImage hidden for good.
+        float deadline = Time.realtimeSinceStartup + startTimeout;
+
+        // Prepare loads the clip without playing it, so playback starts only once.
+        trailerVideoPlayer.Prepare();
+        while (trailerVideoPlayer.isPrepared == false && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
         trailerVideoPlayer.Play();
+
+        // The RawImage stays hidden until the player has moved past its first frame.
+        while (trailerVideoPlayer.frame <= 0 && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
         Debug.Log("開啟");
         rawImage.enabled = true;
     }
